When a number format string cannot be converted, CultureNumberFormatter silently falls back to the raw string, and a later formatting failure does not say which format, value or culture caused it. Trace both events so bad formats can be diagnosed, leaving output and exceptions unchanged.

The constructor gives the format string to TryFormat and, when that returns false, stores the original string in formatString. Nothing records that this happened. Later, ScaleValue passes formatString straight to val.ToString with the culture. If the string is not a valid .NET numeric format, the FormatException appears there, well away from the constructor, and its message does not contain the rejected string. Whoever investigates has to guess the format, the value and the culture.

I trace at both points because each knows something different. The constructor knows that the conversion was declined, and ScaleValue knows the value and culture in use when the call fails. The fallback is a deliberate path and may be harmless for some formats, so it gets an informational message. The failed call gets an error message. How often TryFormat declines ordinary formats still has to be checked, since that decides how chatty the first message is. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and these messages matter most in release builds.

Suppose TryFormat declines "Q". Today the constructor stores "Q" silently, and formatting 12.5 throws a bare FormatException. With the change, the constructor traces that 'Q' is passed on unchanged, and the failing call traces value 12.5, format 'Q' and the culture name, for example 'en-US', before the same exception continues to the caller. For a valid format such as "0.00", 12.5 under en-US gives "12.50" from ToString both before and after.

The catch covers only FormatException and uses a plain throw, so the type, message and stack trace survive. The format string is passed as an argument to the trace call, so braces inside it cannot break the message. A test should attach a trace listener, use a format that is declined and invalid, and check for both messages and the FormatException. It should also check that a successful ToString call traces no error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Globalization;
 
 internal sealed class CultureNumberFormatter : NumberFormatBase
@@ -40,6 +41,9 @@
         else
         {
             this.formatString = format;
+            Trace.TraceInformation(
+                "CultureNumberFormatter: format string '{0}' was not converted and is passed to double.ToString unchanged.",
+                format);
         }
         ApplySettings(FormatInfo.alkr());
     }
@@ -55,7 +59,21 @@
 
     internal override ConvertedValue ScaleValue(FormatContext context, double val, FormatFlags flags)
     {
-        string asText = val.ToString(this.formatString, this.culture);
+        string asText;
+        try
+        {
+            asText = val.ToString(this.formatString, this.culture);
+        }
+        catch (FormatException)
+        {
+            // The exception does not name the rejected format, so it is traced before rethrowing.
+            Trace.TraceError(
+                "CultureNumberFormatter: formatting value {0} with format string '{1}' and culture '{2}' failed.",
+                val,
+                this.formatString,
+                this.culture);
+            throw;
+        }
 
         int index;
         // When biik() is above -1, the result must carry a decimal separator, so "12" becomes
